When another program holds the data file locked, the reader keeps retrying a native call up to 200 times with growing pauses, and the caller has no say in it. An interactive tool seems frozen for over a minute before it hears that the file is busy, while a nightly job may prefer to wait far longer. Let the caller choose, per reader, how long a call may pause for a locked file, including not at all. Refuse negative durations. A reader whose caller sets nothing must retry, report progress and give up exactly as today.

BTROPEN is the single gate for native calls, and for statuses 11 and 12 it sleeps and tries again. The number of tries is a local, maxrepeat = 200, next to a first wait of 500 ms, a multiplier of 1.1, a floor of 50 and a ceiling of 1000. None of these can be reached from outside, so the patience of the reader is fixed for every program that uses it.

The numbers give a long total. The first eight pauses run from 500 to about 974 ms and add up to roughly 5.7 seconds. The next value passes 1000 and drops to 50, and from there a full climb takes 32 pauses and about 10 seconds. The remaining 192 retries are six such climbs, so a file that stays locked costs about 66 seconds of sleeping before status 11 or 12 goes back to the caller.

That is a poor fit at both ends. Someone at a screen wants to know within a second or two that the file is busy, and Thread.Sleep holds the calling thread meanwhile. An unattended import may well prefer ten minutes of patience to a failure after one. I want one setting that covers both, and the class already has the right place for it, since every operation passes through the same loop.

The obvious alternative is to expose maxrepeat itself. I decide against it because a retry count means little with this wait pattern: ten retries cost nearly 6 seconds, but the ten after those cost about one, because the waits have just restarted at 50 ms. A caller thinks in time, so the setting is a TimeSpan. I make it nullable, so that null can stand for the present rule of 200 retries without my having to express that rule as a duration that only roughly matches it.

It becomes a property, LockWaitLimit, and not a constructor argument. BtrieveFile builds its reader from the file definition alone and hands it out through its public Btrieve property, so code that goes through that wrapper can set the limit on the reader it gets, and the existing construction compiles as before. Putting the value into FileDefinition would also work, but it would touch another class for something that concerns only how this reader behaves.

The decision moves into a small method, GetLockPause, which returns the next pause in milliseconds or a negative number when the call should give up. With no limit it compares trycount with maxrepeat and otherwise returns waittime untouched, so the default path sleeps the same values and formats the same numbers into the progress text. With a limit it looks only at the time left. The 200 count must not apply as well, or a limit of five minutes would still end after about 66 seconds.

Take a file that stays locked and a limit of two seconds. Under the present lines the loop makes 201 native calls and sleeps about 66 seconds, whatever the caller would like. Under the new ones it pauses 500, 550 and 605 ms, which makes 1655, and the fourth pause is cut from about 666 to the 345 that remain. After one last try the status is returned: five calls and 2000 ms of pauses, with the progress message counting attempts 0 to 3.

With TimeSpan.Zero the first locked status finds nothing left, so the loop breaks before any message or sleep and the status goes straight back. The caller then probably gets the same exception as now, since checkStatus throws for a failed call, only without the delay. I leave that text alone, because some program may already match on it.

The running total is a double, and subtracting from it can leave a tiny remainder where the exact sum would be zero. Without care that would cause an extra try with a zero-length sleep. So GetLockPause treats less than one millisecond as used up. A limit under a millisecond then behaves like zero, which is reasonable. The progress text has to show the shortened pause as well, otherwise it would promise 666 ms when the reader sleeps 345, so both the message and the sleep take their value from pause.

Two limits of the design belong in the property's summary. Only pauses are counted, not the time spent inside BTRCALL, so a slow network call comes on top. A stopwatch would include that, but it would make the sequence depend on the machine and harder to reason about. Also, waited is a local of BTROPEN, so each native call gets a fresh allowance; a loop over many records can therefore wait more than once, just as each call has its own 200 retries today. Since all native calls share this loop, the ones made on closing follow the limit too.

A negative duration has no sensible meaning, and quietly reading it as zero would hide a caller's arithmetic mistake. The setter throws ArgumentOutOfRangeException at the point of the error and keeps the previous value. A very large limit is safe, because a single pause never exceeds the 1000 ms ceiling and so always fits the conversion to int.

Tests should pin down the setter first: null by default, zero and positive values accepted, negative ones refused with the old value kept. The pause sequence needs a locked file with the native library installed, or a stand-in for the call, and there I would check the two-second example, the zero case and a limit above 66 seconds that goes past 200 retries. The most important check is the untouched default: with no limit set, the pauses, the messages and the point of giving up have to match what the loop does now.

@@ -5,7 +5,8 @@
  * Each Read then fetches the next record into dataBuffer until status 9, when the reader closes
  * itself. GetValue and the typed getters decode the current record from the FileDefinition's
  * positions and types. All native calls go through BTROPEN, which retries statuses 11 and 12 with
- * a growing wait; Dispose closes and may delete the temp copy.
+ * a growing wait, for as long as LockWaitLimit allows when it is set; Dispose closes and may
+ * delete the temp copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,10 @@
         /// when a call returns status 20.
         /// </summary>
         string isExeDir;
+        /// <summary>
+        /// Set through LockWaitLimit; null means that BTROPEN counts retries instead of time.
+        /// </summary>
+        TimeSpan? lockWaitLimit = null;
         #region Constructors & Destructors
         public BtrieveFileReader(FileDefinition fileDefinition)
         {
@@ -192,6 +197,24 @@
             this.isOpen = false;
         }
 
+        /// <summary>
+        /// How long a single native call may pause in total while the file is locked (statuses 11
+        /// and 12). Null, the default, keeps the built-in 200 retries, about 66 seconds of pauses.
+        /// TimeSpan.Zero gives up on the first locked status, and a long limit may go past 200
+        /// retries. Only the pauses are counted, not the time spent inside BTRCALL, and every
+        /// native call starts again from zero: the open, each Read and both calls in Close.
+        /// </summary>
+        public TimeSpan? LockWaitLimit
+        {
+            get { return lockWaitLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "LockWaitLimit must not be negative.");
+                lockWaitLimit = value;
+            }
+        }
+
         public bool IsOpen
         {
             get { return isOpen; }
@@ -206,9 +229,10 @@
         Int16 BTROPEN(UInt16 operation)
         {
             Int16 status = 0;
-            // Retry settings for statuses 11 and 12: at most 200 retries, with the first wait at
-            // 500 ms.
+            // Retry settings for statuses 11 and 12, with the first wait at 500 ms: at most 200
+            // retries, or as many as fit into lockWaitLimit when that is set.
             double waittime = 500; //ms
+            double waited = 0; //ms this call has already paused
             int trycount = 0, maxrepeat = 200;
             UInt16 keylength;
             bool statusChanged = false;
@@ -270,7 +294,8 @@
                         } else if ((status==11) || (status == 12))
                         {
                             // the file may be locked (status 11 or 12), so retry with a growing wait.
-                            if (trycount >= maxrepeat)
+                            double pause = GetLockPause(trycount, maxrepeat, waittime, waited);
+                            if (pause < 0)
                             {
                                 // we cannot try more than this.
                                 break;
@@ -278,11 +303,13 @@
                             else
                             {
                                 // The message shows the count before it is incremented, so the
-                                // first retry reports 0 attempts; once 200 retries are used the
-                                // loop exits and returns the last 11 or 12.
-                                galvotor.Library.BaseObjects.ManageProgress.SetCurrentAction(String.Format("Attempting to open Btrieve .btr file failed. Number of Attempts = {0}. \n\t{1}\n\t . Retrying in {2} milliseconds.\n", trycount, status, waittime.ToString("0")));
+                                // first retry reports 0 attempts; once the 200 retries or the
+                                // wait limit are used up the loop exits and returns the last 11
+                                // or 12.
+                                galvotor.Library.BaseObjects.ManageProgress.SetCurrentAction(String.Format("Attempting to open Btrieve .btr file failed. Number of Attempts = {0}. \n\t{1}\n\t . Retrying in {2} milliseconds.\n", trycount, status, pause.ToString("0")));
                                 trycount = trycount + 1;
-                                Thread.Sleep(Convert.ToInt32(waittime));
+                                Thread.Sleep(Convert.ToInt32(pause));
+                                waited = waited + pause;
 
                                 // Each wait is 1.1 times the last, dropping to 50 ms once it
                                 // passes 1000 ms: 500, 550, 605, 666, 732, 805, 886, 974, then
@@ -305,6 +332,23 @@
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Returns the pause in ms before the next retry of a locked file, or -1 to give up.
+        /// Without a limit only the retry count decides; with one only the time left does, and
+        /// the last pause is shortened to fit, e.g. 500, 550, 605 and 345 for two seconds.
+        /// </summary>
+        double GetLockPause(int trycount, int maxrepeat, double waittime, double waited)
+        {
+            if (!lockWaitLimit.HasValue)
+                return (trycount >= maxrepeat) ? -1 : waittime;
+
+            // Less than 1 ms counts as used up, so a rounding remainder causes no extra retry.
+            double remaining = lockWaitLimit.Value.TotalMilliseconds - waited;
+            if (remaining < 1)
+                return -1;
+            return Math.Min(waittime, remaining);
         }
 
         void checkStatus(int status)
